Sicherung repeats its outcome handling. The failure text for a backup is spelled out three times, the choice between message box and log twice, the rule for when the process exit code is set twice, and writing the uninstall report with its logged warning twice. Anyone who changes the wording or a rule has to find every copy, and a missed one makes the same failure look different depending on where it occurs. Each of these should exist once. Message texts, log entries, exit codes, their order and the public members must stay exactly as they are.

I start from what is repeated. When a backup fails, the code checks that the call does not come from a thread and that IsDialogOrOleMode is set, then builds a text from a fixed German sentence, two line breaks and err, and shows it in a box. Otherwise it logs err as a warning. The same block, character for character, stands again under the failed SetAllgemein call.

A third copy of the box text sits in the later display of the result. That one looks like the other two but is not the same. It tests only IsDialogOrOleMode, without aufrufAusThread, and its log line puts the German sentence in front of the reason instead of logging the bare err. This difference decides how I split things up.

The exit code has the same problem on a smaller scale. Two places ask whether IsOleModus or IsExecuteModus holds and then assign ergebnis to Environment.ExitCode. The rule about which modes report to an external caller is one rule, and it should not be possible to change it for the failure path and forget the success path.

The uninstall report is the last pair. Both the case without certificates and the regular end of an uninstall backup call SchreibeSicherungsErgebnisDatei, receive a message through a very long out variable, and log it as a warning if it is not empty. Neither place lets that message influence the result, and the comment above the second one says so explicitly.

I want two small methods for the failure message, not one. ZeigeSicherungsFehler only builds the text and shows the box. MeldeSicherungsFehler decides between that box and the plain log entry, and calls ZeigeSicherungsFehler for the box. The first two places call MeldeSicherungsFehler, and the result display calls ZeigeSicherungsFehler and keeps its own log line.

The tempting alternative is a single method for all three places. It would either change the log text of the third place or need a parameter for the message template. A flag that exists only to preserve one odd log line is harder to read than a short if and else that stays where it is, and a template passed in as a variable is poor practice with structured logging. So I leave that branch in place and share only the part that is really identical.

There is a second temptation. If SetAllgemein fails outside a thread call, the failure is reported at once and then, as the later comment about a failed SetAllgemein suggests, the result display reports it again. One could drop one of the two reports. I do not, because that would change what a user sees, and because the later branch depends on err and not on ergebnis, so it may also cover a message that accompanies a successful call. That is a separate decision and does not belong in a cleanup.

Take a dialog run, aufrufAusThread false, where SetAllgemein returns false with err set to "Zugriff verweigert". Today the box contains "Die Sicherung konnte nicht erstellt werden!", an empty line and "Zugriff verweigert", and then ergebnis becomes 20. With the new methods, MeldeSicherungsFehler sees the same two conditions, hands err on, and the box contains the same three lines before ergebnis becomes 20. The later display then builds its box from the same sentence again, as it does now.

Take the same failure with IsDialogOrOleMode false and IsExecuteModus true. Today the first report is a warning with just "Zugriff verweigert", the later one is a warning reading "Die Sicherung konnte nicht erstellt werden! Zugriff verweigert", and the exit code is set to 20. Afterwards it is the same two entries in the same order with the same two templates, and SetzeExitCode(20) assigns 20 because one of its two modes holds. With neither mode active, the exit code is left alone before and after.

For the exit code I pass ergebnis in as it is and do not fold the value into the method. The failure path hands over the failure code, while the end of the method hands over either 0 or 20, and the comments at both places explain which value is meant there. Those comments remain true and useful, so I keep them beside the calls. The explanation of when a message box is possible moves to MeldeSicherungsFehler, because the decision it describes now lives there.

For the report I add SchreibeDeinstallationsBericht around the existing method and do not touch SchreibeSicherungsErgebnisDatei itself. Putting the logging into the existing method would alter what it does for anyone else who calls it and reads its out parameter. The new method returns nothing, which makes it plain that a failed report cannot turn a successful backup into a failed one. The case without certificates still returns 0 right after it.

All four new methods are private and keep no state of their own. That matters because the class is registered as a singleton in the service container, and the certificate status code also constructs an instance directly with the four constructor arguments and asks it whether a reminder is due. Neither the constructor nor that query is affected, so both uses compile and behave as they do today.

Nullability and assignment need no extra care. err is an out parameter that already has a value at every place where I pass it on, because a call has filled it just before or earlier in the method. The owner goes through to MessageBoxService.Show unchanged. In a thread call the first check still prevents the box, so the owner is not used on that path, exactly as now.

A test should pin down the outcome and not the helpers. With a recording IMessageBoxService and logger, it should cover a failed backup in dialog mode, the same failure with aufrufAusThread true, and a failed SetAllgemein in execute mode, checking text, number and order of messages as well as Environment.ExitCode. One more case should run an uninstall with an unwritable report path and confirm a single warning and an otherwise successful result. Since the modes come from static state, such tests probably have to set and restore it around each case.

@@ -95,18 +95,7 @@
             {
                 #region Fehlermeldung ausgeben
 
-                // A message box needs a UI owner and a dialog or OLE run; thread calls and other
-                // modes only log the error.
-                if (!aufrufAusThread && FunktionenCore.ProgrammArgumente.IsDialogOrOleMode)
-                {
-                    string informationstext = "Die Sicherung konnte nicht erstellt werden!" + Environment.NewLine + Environment.NewLine + err;
-
-                    MessageBoxService.Show(owner, informationstext);
-                }
-                else
-                {
-                    Logger.LogWarning("{Warning}", err);
-                }
+                MeldeSicherungsFehler(owner, aufrufAusThread, err);
 
                 #endregion
 
@@ -114,10 +103,7 @@
 
                 // In OLE and execute modes the failure code (20) becomes the process exit code, so
                 // external callers can detect it.
-                if (FunktionenCore.ProgrammArgumente.IsOleModus || FunktionenCore.ProgrammArgumente.IsExecuteModus)
-                {
-                    Environment.ExitCode = ergebnis;
-                }
+                SetzeExitCode(ergebnis);
 
                 #endregion
 
@@ -136,16 +122,7 @@
             // is still reported as failed with code 20.
             if (!FunktionenCore.KonfigurationGesamt.Allgemein.SetAllgemein(String.Empty, out err))
             {
-                if (!aufrufAusThread && FunktionenCore.ProgrammArgumente.IsDialogOrOleMode)
-                {
-                    string informationstext = "Die Sicherung konnte nicht erstellt werden!" + Environment.NewLine + Environment.NewLine + err;
-
-                    MessageBoxService.Show(owner, informationstext);
-                }
-                else
-                {
-                    Logger.LogWarning("{Warning}", err);
-                }
+                MeldeSicherungsFehler(owner, aufrufAusThread, err);
 
                 ergebnis = 20;
             }
@@ -183,9 +160,7 @@
             {
                 if (FunktionenCore.ProgrammArgumente.IsDialogOrOleMode)
                 {
-                    string informationstext = "Die Sicherung konnte nicht erstellt werden!" + Environment.NewLine + Environment.NewLine + err;
-
-                    MessageBoxService.Show(owner, informationstext);
+                    ZeigeSicherungsFehler(owner, err);
                 }
                 else
                 {
@@ -198,10 +173,7 @@
             #region OLE Ergebnis setzen
 
             // On success this sets exit code 0; after a failed SetAllgemein it sets 20.
-            if (FunktionenCore.ProgrammArgumente.IsOleModus || FunktionenCore.ProgrammArgumente.IsExecuteModus)
-            {
-                Environment.ExitCode = ergebnis;
-            }
+            SetzeExitCode(ergebnis);
 
             #endregion
 
@@ -373,12 +345,7 @@
                     return 20;
                 }
 
-                SchreibeSicherungsErgebnisDatei(sicherungsErgebnisDatei, out string schreibeSicherungsErgebnisDateiFehler);
-
-                if (!schreibeSicherungsErgebnisDateiFehler.IsEmpty())
-                {
-                    Logger.LogWarning("{Warning}", schreibeSicherungsErgebnisDateiFehler);
-                }
+                SchreibeDeinstallationsBericht(sicherungsErgebnisDatei);
 
                 return 0;
             }
@@ -524,12 +491,7 @@
             // writing it are logged and never turn a successful backup into a failure.
             if (programmfunktion == ProgramFunction.SicherungErstellenBeimDeinstallieren)
             {
-                SchreibeSicherungsErgebnisDatei(sicherungsErgebnisDatei, out string schreibeSicherungsErgebnisDateiFehler);
-
-                if (!schreibeSicherungsErgebnisDateiFehler.IsEmpty())
-                {
-                    Logger.LogWarning("{Warning}", schreibeSicherungsErgebnisDateiFehler);
-                }
+                SchreibeDeinstallationsBericht(sicherungsErgebnisDatei);
             }
 
             Logger.LogInformation("Sicherung erfolgreich erstellt");
@@ -825,5 +787,57 @@
         {
             return funktion is ProgramFunction.ZertifikatsAntragFolge or ProgramFunction.ZertifikatsAntragVonKopie;
         }
+
+        /// <summary>
+        /// Shows the failure message box with the reason from err below the fixed sentence.
+        /// </summary>
+        private void ZeigeSicherungsFehler(Form owner, string err)
+        {
+            string informationstext = "Die Sicherung konnte nicht erstellt werden!" + Environment.NewLine + Environment.NewLine + err;
+
+            MessageBoxService.Show(owner, informationstext);
+        }
+
+        /// <summary>
+        /// A message box needs a UI owner and a dialog or OLE run; thread calls and other modes
+        /// only log the error.
+        /// </summary>
+        private void MeldeSicherungsFehler(Form owner, bool aufrufAusThread, string err)
+        {
+            if (!aufrufAusThread && FunktionenCore.ProgrammArgumente.IsDialogOrOleMode)
+            {
+                ZeigeSicherungsFehler(owner, err);
+            }
+            else
+            {
+                Logger.LogWarning("{Warning}", err);
+            }
+        }
+
+        /// <summary>
+        /// Only OLE and execute modes pass the result on as the process exit code; in all other
+        /// modes the exit code is left alone.
+        /// </summary>
+        private void SetzeExitCode(int ergebnis)
+        {
+            if (FunktionenCore.ProgrammArgumente.IsOleModus || FunktionenCore.ProgrammArgumente.IsExecuteModus)
+            {
+                Environment.ExitCode = ergebnis;
+            }
+        }
+
+        /// <summary>
+        /// Writes the uninstall report. A failure is only logged, so it never affects the result
+        /// of the backup.
+        /// </summary>
+        private void SchreibeDeinstallationsBericht(string sicherungsErgebnisDatei)
+        {
+            SchreibeSicherungsErgebnisDatei(sicherungsErgebnisDatei, out string fehler);
+
+            if (!fehler.IsEmpty())
+            {
+                Logger.LogWarning("{Warning}", fehler);
+            }
+        }
     }
 }
